The pairing between each paper frequency and its stored code is spelled out twice, once for writing and once for reading. If someone adds a frequency to the writing side and forgets the reading side, the code is stored correctly but silently comes back as Other, and nothing fails to warn us. Each pair should be stated in one place only, with both directions following from it. Every code stored today must still read back as it does now, including unknown codes and null giving Other, and the public methods must keep their signatures.

The class converts in two directions, and each direction has its own switch. PaperFrequencyTypeEnumToDb goes from PaperFrequencyType to a short string, and DbToPaperFrequencyTypeEnum goes back. Both use the same private constants, so the spelling of a code cannot drift. What can drift is the pairing itself: that ProductionOrder belongs with PO, for instance, is written down once in each switch.

The header says the two mappings agree because they share constants, and that is only half true. Sharing constants prevents a typo, not an omission. If a new frequency gets a case for writing but none for reading, its code falls to the default branch on the way back and becomes Other. No exception is thrown and the compiler has nothing to complain about, so a saved value quietly changes meaning when it is loaded. That silence makes the duplication worth removing, more than the number of lines it takes.

I want one direction to be the authority and the other to follow from it. The writing switch is the natural authority: it takes an enum value, has a case for each specific frequency, and already decides what happens to values without one. Reading can then use a lookup table filled once, by walking the members of PaperFrequencyType and asking the writing method which code each one gets. Adding a frequency then means a constant and one case, and reading picks it up without further work.

The obvious alternative is a hand-written table of pairs that serves both methods. It would also state each pair once, but it would mean replacing the writing switch too, although nothing is wrong with it. Turning assignments into direct returns in both switches would make the code shorter and leave the actual problem in place. Scanning the enum on every read would work as well, but this conversion probably runs once per loaded row, so repeating the enumeration there makes little sense when the answer never changes.

The Other value needs care. The writing method returns OTHER both for PaperFrequencyType.Other and for any member without its own case. If I put every member in the table, a member without a case would register itself under OTHER, and depending on the order of enumeration it could displace the real Other. A stored OTHER would then read back as the wrong frequency. So the table leaves out anything whose code is OTHER, and the fallback in the reading method supplies Other. That matches today, where the reading switch has no case for OTHER and reaches it through default.

Null is the second trap. At present the value is cast to string and switched on, and a null string simply matches no case and yields Other. A dictionary lookup with a null key throws ArgumentNullException, so the reading method has to test for null before it asks the table. The cast itself stays as it is, which means a non-string object such as DBNull.Value still throws InvalidCastException. Whether that is the best behaviour for a database null is a separate question, and I do not want to settle it inside a refactoring.

There is also a small detail in how the lookup reports failure. When TryGetValue finds nothing, it sets its out argument to the default of the enum, which is whatever member has the value zero, and not necessarily Other. The reading method therefore has to assign Other explicitly on a miss and not trust what the lookup leaves behind. A dictionary with string keys compares ordinally by default, so matching stays exact and case-sensitive, just as the switch does it.

Two inputs show that the outcome holds. With "PO", the present switch reaches the DB_FREQ_TYPE_PO case and returns ProductionOrder; afterwards the table holds PO against ProductionOrder, because the writing method returns PO for that member, and the lookup returns the same value. With "day" in lower case, the present switch matches nothing and returns Other; afterwards the lookup misses and the fallback returns Other. "OTHER" ends the same way, as a miss that becomes Other.

Initialisation order is safe. The table is a static field whose initialiser calls the writing method, and that method depends only on constants, which are fixed at compile time and not set up at run time. It never touches the table, so there is no circular dependency. Filling the table by index assignment also means that two enum names sharing one numeric value would not cause a duplicate-key exception while the type is being initialised.

One thing is lost. The compiler rejects two identical case labels in the reading switch, so today it would catch two frequencies given the same code there. With a derived table the later member would win without complaint. I accept that, because the constants sit next to each other and a round-trip test catches it at once, whereas the omission we have now slips through more easily. I considered throwing on a duplicate, but a failure during type initialisation would break every conversion, which is a harsh response for a lookup that is meant to be forgiving.

Several comments have to follow the code. The header should name the writing switch as the source of the pairs and no longer credit the shared constants alone. The summary above the constants says both methods compare against the codes, which stops being accurate for reading. The remark about null speaks of matching no case, and the default branch for writing deserves a word on what getting OTHER means for the table. The warning that renaming a constant affects stored values remains valid and should stay.

A test should walk every member of PaperFrequencyType, write it and read it back, expecting the same member whenever the code is not OTHER and Other when it is. Beside that, I would pin the seven specific codes by literal value, since they are stored data and a round trip alone would not notice a renamed constant. A few single checks complete it: null, "OTHER", "day" and "DAY" with a trailing space all give Other, and DBNull.Value still throws InvalidCastException.

@@ -1,9 +1,13 @@
 /*
- * Converts between PaperFrequencyType values and the short strings stored for them. Both
- * directions use one set of private constants, so the two mappings agree. Any enum value without
- * its own case is written as OTHER, and any unknown string is read back as Other, so Other
- * round-trips and unknown string codes never throw.
+ * Converts between PaperFrequencyType values and the short strings stored for them. The switch in
+ * PaperFrequencyTypeEnumToDb is the only place that pairs a value with its code; the reading
+ * direction is derived from it, so the two mappings agree. Any enum value without its own case is
+ * written as OTHER, and any unknown string is read back as Other, so Other round-trips and
+ * unknown string codes never throw.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evmelia.ObroBex.Entities.QualityCheck
 {
     /// <summary>
@@ -12,7 +16,7 @@
     public static class PaperFrequencyTypeEnum
     {
         /// <summary>
-        /// Both methods compare against and produce these codes; renaming one changes how values
+        /// Codes produced when writing and looked up when reading; renaming one changes how values
         /// already stored are read back.
         /// </summary>
         private const string DB_FREQ_TYPE_DAY       = "DAY";
@@ -23,6 +27,11 @@
         private const string DB_FREQ_TYPE_SHIFT     = "SHIFT";
         private const string DB_FREQ_TYPE_OTHER     = "OTHER";
         private const string DB_FREQ_TYPE_HOUR      = "HOUR";
+
+        /// <summary>
+        /// Reading table, filled from PaperFrequencyTypeEnumToDb. OTHER is not in it.
+        /// </summary>
+        private static readonly Dictionary<string, PaperFrequencyType> TypesByCode = BuildTypesByCode();
 
         public static string PaperFrequencyTypeEnumToDb(PaperFrequencyType value)
         {
@@ -59,7 +68,8 @@
                     break;
 
                 // Other and any value outside the listed cases end up here; for example,
-                // PaperFrequencyType.Other becomes OTHER.
+                // PaperFrequencyType.Other becomes OTHER. Values that get OTHER here are left out
+                // of the reading table.
                 default:
                     retTypeDb = DB_FREQ_TYPE_OTHER;
                     break;
@@ -70,46 +80,35 @@
 
         public static PaperFrequencyType DbToPaperFrequencyTypeEnum(object value)
         {
-            PaperFrequencyType retType = PaperFrequencyType.Other;
+            PaperFrequencyType retType;
 
-            // The cast accepts a string or null. Null matches no case and returns Other, while a
+            // The cast accepts a string or null. Null is never looked up and returns Other, while a
             // non-string object such as DBNull.Value throws InvalidCastException. Matching is
             // exact and case-sensitive, so day, or DAY with a trailing space, returns Other.
-            switch ((string)value)
+            string code = (string)value;
+
+            if (code == null || !TypesByCode.TryGetValue(code, out retType))
             {
-                case DB_FREQ_TYPE_DAY:
-                    retType = PaperFrequencyType.Day;
-                    break;
-
-                case DB_FREQ_TYPE_WEEK:
-                    retType = PaperFrequencyType.Week;
-                    break;
-
-                case DB_FREQ_TYPE_MONTH:
-                    retType = PaperFrequencyType.Month;
-                    break;
-
-                case DB_FREQ_TYPE_BATCH:
-                    retType = PaperFrequencyType.Batch;
-                    break;
-
-                case DB_FREQ_TYPE_PO:
-                    retType = PaperFrequencyType.ProductionOrder;
-                    break;
-
-                case DB_FREQ_TYPE_SHIFT:
-                    retType = PaperFrequencyType.Shift;
-                    break;
-
-                case DB_FREQ_TYPE_HOUR:
-                    retType = PaperFrequencyType.Hour;
-                    break;
-
-                default:
-                    retType = PaperFrequencyType.Other;
-                    break;
+                retType = PaperFrequencyType.Other;
             }
             return retType;
         }
+
+        private static Dictionary<string, PaperFrequencyType> BuildTypesByCode()
+        {
+            Dictionary<string, PaperFrequencyType> types = new Dictionary<string, PaperFrequencyType>();
+
+            foreach (PaperFrequencyType type in Enum.GetValues(typeof(PaperFrequencyType)))
+            {
+                string code = PaperFrequencyTypeEnumToDb(type);
+
+                // A value without its own case also gets OTHER and must not be read back from it.
+                if (code != DB_FREQ_TYPE_OTHER)
+                {
+                    types[code] = type;
+                }
+            }
+            return types;
+        }
     }
 }
